The update download window shows only a bar that moves in whole percent. On a slow link the user cannot tell how much has arrived, how fast it is coming, or whether waiting is worthwhile. When the server does not announce the file size, the bar stays at zero for the entire download and the window looks hung. Show the amount downloaded, the total when known, the current speed and an estimate of the time left, in Polish like the rest of the window. With an unknown size, the bar should still signal activity. The window may grow slightly taller to fit this.

The dialog listens to the client's DownloadProgressChanged event and does one thing with it: it copies ProgressPercentage, clamped to 0–100, into progress.Value. The event also carries BytesReceived and TotalBytesToReceive, and both are thrown away. The only label in the window is the status label, which is set once to "Pobieranie " plus the address and says nothing about how far the download has come.

The worse case is a response without a Content-Length header. WebClient then reports TotalBytesToReceive as -1 and ProgressPercentage as 0, so the handler writes 0 into the bar on every event. Ten megabytes can arrive and the bar looks exactly as it did at the start. The user sees a window that seems stuck, and the natural reaction is to press "Anuluj" on a download that is working perfectly well.

I want a second label under the bar, filled from the same event, and a bar that switches to ProgressBarStyle.Marquee whenever the size is unknown. I considered putting the numbers into the existing status label, but that line already holds a full address and would have no room for them. A separate line needs space: the bar ends at y 62 and the button starts at 74, so I put the label at 70, move the button to 98 and raise the client height from 110 to 134. The width stays at 384. The callers I know of construct the dialog with an address and a destination path and hold it as a plain Form, so the constructor keeps its signature and they need no change.

For the speed, the simplest formula is all bytes divided by all time since the start. It is steady, but it reacts slowly: after several fast minutes a connection that drops to a crawl would still show a flattering speed and a time estimate that is far too short. Measuring between neighbouring events has the opposite fault, because they can be milliseconds apart and the number would jump about. I settle on a measurement at most once per second, blended as 0.7 of the previous speed and 0.3 of the new one. If the speed was 2 MB/s and the next second brings 1 MB, the display moves to 1.7 MB/s and not straight to 1. The first measurement has nothing to blend with and is taken as it is.

The clock is a Stopwatch, started in OnShown just before DownloadFileAsync, so adjustments to the system time cannot distort it. That means the first measurement includes the time spent connecting and reads a little low; the blending corrects it over the following seconds, which seems acceptable. The comment in OnShown already says that the handlers run on the UI thread's synchronization context, so the new fields need no locking and the label can be set directly.

Take a file of 40 MB with 10 MB received and a steady 2 MB/s. Today the bar stands at 25 and nothing else is shown. With the new handler the bar still stands at 25, and the line reads "10,0 MB z 40,0 MB, 2,0 MB/s, pozostało 0:00:15" under Polish regional settings, since 30 MB at that speed takes 15 seconds. Take the same moment with no announced size: today the bar is at 0, while afterwards the marquee runs and the line reads "10,0 MB, 2,0 MB/s", with no total and no estimate, because neither can be known.

There are a few edges to respect. Until the first second has passed the speed is zero, so only the sizes appear and nothing is divided by zero. The estimate is shown only when it is non-negative and below 86400 seconds; beyond a day it is meaningless, and the limit also keeps the conversion to int safe. An announced size of 0 counts as known, so an empty file does not trigger the marquee. The clamp on the percentage has to stay, along with the comment explaining it, because ProgressBar.Value still throws outside its range.

One limitation remains: the line is refreshed only when an event arrives, so during a complete stall it keeps the last speed. The first event after the stall then measures over the whole gap and pulls the number down. A timer could cover this, but it would add another object with its own lifetime to a small dialog, so I leave it out.

A test should pin the visible text and bar state for known and unknown sizes: 25 percent with an ordinary bar in the first case, the marquee style and no "pozostało" in the second. The size boundaries deserve checks as well: 1023 bytes gives "1023 B", 1024 gives "1 KB", and 1048576 gives one megabyte with one decimal. A manual run against a server that omits the length should confirm that the marquee actually moves, because that animation probably depends on the host application enabling visual styles.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         private readonly WebClient client = new WebClient();
         private readonly ProgressBar progress = new ProgressBar { Location = new Point(12, 40), Size = new Size(360, 22) };
         private readonly Label status = new Label { Location = new Point(12, 12), Size = new Size(360, 22) };
+        private readonly Label details = new Label { Location = new Point(12, 70), Size = new Size(360, 22) };
+        private readonly Stopwatch elapsed = new Stopwatch();
+        // Smoothed speed in bytes per second, and the byte count and time of its last measurement.
+        private double speed;
+        private long measuredBytes;
+        private double measuredSeconds;
 
         public UpdateProgressDialog(string url, string destFile)
         {
@@ -34,15 +41,13 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(384, 110);
+            ClientSize = new Size(384, 134);
             status.Text = "Pobieranie " + url;
-            var cancel = new Button { Text = "Anuluj", Location = new Point(297, 74) };
+            var cancel = new Button { Text = "Anuluj", Location = new Point(297, 98) };
             cancel.Click += (s, e) => client.CancelAsync();
-            Controls.AddRange(new Control[] { status, progress, cancel });
+            Controls.AddRange(new Control[] { status, progress, details, cancel });
 
-            // ProgressPercentage is clamped to 0–100 because ProgressBar.Value throws outside its
-            // Minimum and Maximum, which default to 0 and 100.
-            client.DownloadProgressChanged += (s, e) => progress.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            client.DownloadProgressChanged += ShowProgress;
             client.DownloadFileCompleted += Completed;
         }
 
@@ -55,6 +60,7 @@
             // The download starts only once the form is shown. WebClient captures the UI thread's
             // synchronization context here, so the progress and completion handlers can touch the
             // controls.
+            elapsed.Start();
             client.DownloadFileAsync(new Uri(url), destFile);
         }
 
@@ -75,6 +81,53 @@
                 try { System.IO.File.Delete(destFile); } catch { }
         }
 
+        private void ShowProgress(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Without a Content-Length header TotalBytesToReceive is -1 and ProgressPercentage
+            // stays at 0, so the bar can only signal activity.
+            bool sizeKnown = e.TotalBytesToReceive >= 0;
+            progress.Style = sizeKnown ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+            // ProgressPercentage is clamped to 0–100 because ProgressBar.Value throws outside its
+            // Minimum and Maximum, which default to 0 and 100.
+            progress.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            MeasureSpeed(e.BytesReceived);
+
+            string text = FormatSize(e.BytesReceived);
+            if (sizeKnown)
+                text += " z " + FormatSize(e.TotalBytesToReceive);
+            if (speed > 0)
+            {
+                text += ", " + FormatSize((long)speed) + "/s";
+                double left = Math.Ceiling((e.TotalBytesToReceive - e.BytesReceived) / speed);
+                // An estimate of a day or more says nothing useful.
+                if (sizeKnown && left >= 0 && left < 86400)
+                    text += string.Format(", pozostało {0}:{1:00}:{2:00}", (int)left / 3600, (int)left / 60 % 60, (int)left % 60);
+            }
+            details.Text = text;
+        }
+
+        private void MeasureSpeed(long received)
+        {
+            // Measured at most once a second and blended with the previous value, so that the
+            // speed follows the connection without jumping at every event.
+            double now = elapsed.Elapsed.TotalSeconds;
+            if (now - measuredSeconds < 1)
+                return;
+            double current = (received - measuredBytes) / (now - measuredSeconds);
+            speed = speed > 0 ? 0.7 * speed + 0.3 * current : current;
+            measuredBytes = received;
+            measuredSeconds = now;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
